The address check for tags accepts text that cannot match the format we show in the hint. A missing closing bracket, four array indexes, an index that is not a number, a stray comma, an empty name around a dot, or a PROGRAM: prefix without both a program name and a tag all pass, so the mistake only surfaces later, away from where it was typed. Please refuse these at validation, with a message naming the problem, and state the index limit in the hint. Well-formed addresses, an entirely empty address and the present refusals must behave as now.

The hint in PLCAddressFormatHint promises a definite shape: an optional PROGRAM:<name>. prefix, a tag, an optional [x,y,z], and an optional element after a dot. ValidateAddress is where a typed address should be held to that shape. What it does about structure is a single condition that looks for four fragments, "[]", "[,", ",," and ",]", and answers "invalid array index" when one of them occurs. After that the message becomes empty and the address counts as valid.

Those four fragments only catch an empty slot among the indexes. They say nothing about whether a bracket is closed, how many indexes there are, whether an index is a number, or whether the parts around the dots are filled in. The forbidden character list at the top of the method does not help either, because brackets, commas, dots and the colon are legitimately part of the format and so are not in it.

Take sampleTag[2 as a first example, which is the hint's own sample with the last character forgotten. It contains none of the four fragments and none of the listed characters, so today the result is true with an empty message. Under the new lines it is a single element whose opening bracket sits at position 9 and whose closing bracket is not found. The result is false, and the message says that 'sampleTag[2' must have its array index as one [x,y,z] at the end.

A second example is PROGRAM:Test, where the user stops after the program name. Today that is also true with an empty message. With the change, the search for a dot or bracket starts right after the prefix and finds nothing, so the answer is false with "'PROGRAM:' must be followed by <name>.<tag>". The hint's PROGRAM:Test.my_Tag still passes, because a dot follows a name that is not empty, and both dotted parts are filled.

I could keep extending the list of forbidden fragments, since that is the pattern already there. It does not scale to this need: an unclosed bracket or a fourth index is not a fixed piece of text that Contains can find. A single regular expression could describe the whole shape, but it would only answer yes or no, and the out message is worth having only if it says what to correct. Splitting on the dots and looking at each element gives both the verdict and the reason.

Splitting on dots first also settles some awkward input without special handling. For tag[1.2] the first element is tag[1, which fails because its bracket is never closed, and a dot inside an index is never right. For a[1][2] the first closing bracket is not the last character of the element, so it is refused too. The hint writes several dimensions as one comma-separated group, and I hold the check to that notation.

The program prefix gets its own small check because an element-by-element look cannot see the fault. PROGRAM:Test is a perfectly good single element as far as names and brackets go; only the prefix tells us that a tag still has to follow. I compare the prefix without regard to case, so that program:Test is judged like its upper-case form and does not slip through as an ordinary name. An index on the program name itself, as in PROGRAM:Test[1].x, is refused there as well, since the bracket comes before the dot.

The existing condition stays first and keeps its wording. An address such as tag[] or tag[1,,2] therefore still gets "invalid array index", and nothing that depends on that text is disturbed. It also means that by the time the indexes are split on commas no slot inside the brackets is empty, so the digit test only has to look at characters. I compare against '0' to '9' directly, because char.IsDigit would let digits of other scripts through.

An entirely empty address needs a deliberate decision. Today it passes, and it probably stands for a tag that has not been given an address yet. Splitting an empty string yields one empty element, which the name check would refuse, so I only run the new checks when the address has some length. An address made of a lone dot, or one ending in a dot, does have length and is refused for its missing name.

Some things I leave alone on purpose. The number after a dot, as in someWord.15, is not range-checked, because the highest bit depends on the word's type, and that cannot be read from the address text. Very large indexes also pass, since only the controller knows the array's real size. A comment above ValidateAddress records that it judges the written form only, so nobody takes a true result as proof that the tag exists.

The effect on callers is limited to malformed text. The signature stays, and the class still has no constructor arguments, which matters because a server class assigns new ABTagHelper() to its TagHelper and the tests create one for the "AB" driver. What a caller will notice is that some addresses that used to pass now return false with a message, and that the hint ends with the limit of three numeric indexes. Already saved addresses that are malformed would be refused if they are validated again, so that path should be checked.

Tests should pin down both sides. The hint's three samples, a three-index address, an indexed tag followed by an element, and the empty string must give true with an empty message. Each new refusal deserves one case: sampleTag[2, tag[1,2,3,4], tag[i], a,b, a..b, PROGRAM:Test and PROGRAM:.x. The boundary between three and four indexes is the one most easily got wrong, so I would assert both neighbours. One case with tag[] should assert the exact text "invalid array index", to guard the order of the checks.

@@ -7,12 +7,15 @@
 {
     public class ABTagHelper : PLCTagHelper
     {
+        private const string ProgramPrefix = "PROGRAM:";
+        private const int MaxArrayDimensions = 3;
+
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public override string PLCAddressFormatHint
         {
             get
             {
-                return "Format: [PROGRAM:<name>.]<tag>[x,y,z].<element> (EX: PROGRAM:Test.my_Tag, sampleTag[2], someWord.15)";
+                return "Format: [PROGRAM:<name>.]<tag>[x,y,z].<element> (EX: PROGRAM:Test.my_Tag, sampleTag[2], someWord.15), up to 3 numeric array indexes";
             }
         }
 
@@ -22,6 +25,7 @@
             return tag.Address;
         }
         
+        // Checks the written form only, against PLCAddressFormatHint; a valid address may still name a missing tag
         public override bool ValidateAddress(Tag tag, string newAddress, out string message)
         {
             string noTickySpacey = "(space)!%^&*()-+=~`;<>?|{ }\"'";
@@ -41,8 +45,80 @@
                 return false;
             }
 
+            // An empty address is accepted as "not set"
+            if (newAddress.Length > 0)
+            {
+                message = FindProgramError(newAddress) ?? FindElementError(newAddress);
+                if (message != null)
+                {
+                    return false;
+                }
+            }
+
             message = string.Empty;
             return true;
+        }
+
+        // Returns null when the address has no program prefix or a complete one
+        private static string FindProgramError(string address)
+        {
+            if (!address.StartsWith(ProgramPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            int nameEnd = address.IndexOfAny(new char[] { '.', '[' }, ProgramPrefix.Length);
+            if (nameEnd <= ProgramPrefix.Length || address[nameEnd] != '.')
+            {
+                return $"'{ProgramPrefix}' must be followed by <name>.<tag>";
+            }
+
+            return null;
+        }
+
+        // Returns null when every dotted part is a name with at most one well-formed array index
+        private static string FindElementError(string address)
+        {
+            foreach (string element in address.Split('.'))
+            {
+                int open = element.IndexOf('[');
+                int close = element.IndexOf(']');
+                string name = open < 0 ? element : element.Substring(0, open);
+
+                if (name.Length == 0)
+                {
+                    return "missing tag or element name";
+                }
+
+                if (name.IndexOf(',') >= 0)
+                {
+                    return "',' is only allowed between array indexes";
+                }
+
+                if (open < 0 && close < 0)
+                {
+                    continue;
+                }
+
+                if (open < 0 || close != element.Length - 1)
+                {
+                    return $"'{element}' must have its array index as one [x,y,z] at the end";
+                }
+
+                string[] indexes = element.Substring(open + 1, close - open - 1).Split(',');
+                if (indexes.Length > MaxArrayDimensions)
+                {
+                    return $"'{element}' has {indexes.Length} array indexes, at most {MaxArrayDimensions} allowed";
+                }
+
+                string badIndex = indexes.FirstOrDefault(i => i.Any(c => c < '0' || c > '9'));
+                if (badIndex != null)
+                {
+                    return $"array index '{badIndex}' is not a number";
+                }
+            }
+
+            return null;
         }
 
         private static Dictionary<Model, Type[]> m_supportedTypes;
